The two listings a service provider offers, all services and only the initialized ones, do not reliably match the objects that exist. One object registered under two service types shows up twice, and a lazy service can show up as null, either because its factory produced null or because another thread finishes creating it while the list is being built. Code that walks these listings to clean up may then handle the same object twice or meet a null. Each listing should contain every real service object exactly once and never a null. Lookup by type should behave as it does today.

Both listings walk the registry entry by entry, and an entry belongs to a service type, not to an object. Services projects every entry through GetValue, and ServicesThatAreInitialized adds whatever TryGetValue hands back. Nothing in either path asks whether the object has already been reported or whether there is an object at all. That is fine while each type has its own instance, but the registry does not promise that.

The plainest case is one class that implements two service interfaces. If the same instance x is registered under both types, the present query yields x, x and the initialized list also holds x twice. The same happens when a lazy factory for one type simply returns the instance that serves another. With the new helper in between, the first x goes into the set and is yielded, the second Add returns false, and the result is just x in both listings.

The null case has two causes. A lazy factory may return null, and Lazy<T> treats that as a created value, so IsValueCreated is true and Value is null. The present code then reports success with a null, and the null is added to the list. Registration cannot catch this, because the factory has not run at that point.

The second cause is a race inside TryGetValue. It reads IsValueCreated to choose the value and reads it again for the return. Suppose another thread finishes the factory between the two reads: the first gives false, so o becomes null, and the second gives true, so the caller is told that a value exists. The list receives a null for a service that is perfectly healthy. I read the flag once and branch on it. If it is false, the method returns false with null, and if it is true, Value is already there to be read, since a created Lazy<T> does not go back to being uncreated.

Skipping nulls in the listing would hide the symptom of that race, but I still want TryGetValue itself to be right. With only the filter, the method would go on claiming a value while handing out null, and the next caller would have to know about it. With the single read, a service that completes a moment too late is reported as not yet initialized, which is an honest answer for a snapshot. The filter then deals only with factories that really produce null.

For duplicates, the obvious shortcut is Distinct() from LINQ, but it compares with Equals. A service class that overrides Equals could have two separate instances that compare equal, and one of them would vanish from the listing. For cleanup that is worse than a duplicate, because the missing object is never handled. So I compare by identity, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter matters as much as the former, since it avoids calling a service's own GetHashCode override. It needs the System.Runtime.CompilerServices import.

The two listings also differ in when they do their work, and I want to keep that. Services is deferred, and each enumeration calls GetValue again, so the helper is an iterator and its set is created inside it. Each enumeration starts with an empty set, and a caller who stops early still does not run the remaining factories. ServicesThatAreInitialized returns a finished list, so I call ToList on the filtered sequence; otherwise it would turn into a lazy view over a local list. The order of first appearances is kept in both.

I considered rejecting a null result from a factory with an exception, or refusing to register the same object twice. Both would change what happens at lookup or registration for code that works now, and registering one object under several interfaces is a reasonable thing to do. The fault lies in how the listings report, so that is where I correct it. The comment at the top describes what the two listings contain, so it should state the new guarantee as well.

As for callers, the shutdown code joins the initialized services of two providers with Union, which already drops equal items, so it should see no harm from a cleaner input. The batching code picks its disposables from the initialized listing and probably disposes each one, so there a repeated object would mean a repeated Dispose. Anything that counts the items in a listing would notice the difference, and that still has to be checked.

Tests should pin down one instance registered under two types, expecting a single item from each listing while both types still resolve to it. Two separate instances whose Equals returns true must both appear. A lazy factory that returns null should leave no item in either listing, and an untouched lazy factory must not be run by reading the initialized one. Enumerating Services twice should give the same items both times, which guards against a shared set. The race is hard to force reliably, so I would rely on the single read there instead of a timing-dependent test.

@@ -3,7 +3,9 @@
  * defers creation to a factory through Lazy<T>. Register and RegisterLazy share one key space, so
  * a type registered one way cannot also be registered the other way. GetService resolves an entry
  * and, for lazy entries, creates the value on first request; Services forces creation of every
- * entry, while ServicesThatAreInitialized reports only values that already exist.
+ * entry, while ServicesThatAreInitialized reports only values that already exist. Both list each
+ * service object once, even when it is registered under several types, and leave out lazy entries
+ * whose factory produced null.
  */
 namespace BelreVo.Platform.Application.ICS.Core
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
 using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides a thread-safe registry of services keyed by type, where each type may be registered only once.
@@ -29,7 +32,7 @@
         {
             // A deferred query: each enumeration calls GetValue again, which runs any lazy factory
             // that has not run yet.
-            get { return _Services.Select(serv => serv.Value.GetValue()); }
+            get { return DistinctServices(_Services.Select(serv => serv.Value.GetValue())); }
         }
 
         public IEnumerable<object> ServicesThatAreInitialized
@@ -46,7 +49,23 @@
                         serviceList.Add(serviceVal);
                 }
 
-                return serviceList;
+                return DistinctServices(serviceList).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Yields each service object once, in order of first appearance, and skips nulls.
+        /// </summary>
+        private static IEnumerable<object> DistinctServices(IEnumerable<object> values)
+        {
+            // Created inside the iterator, so every enumeration starts with an empty set.
+            var seen = new HashSet<object>(IdentityComparer.Instance);
+            foreach (var value in values)
+            {
+                // One object may be registered under several types, and a lazy factory may have
+                // returned null.
+                if (value != null && seen.Add(value))
+                    yield return value;
             }
         }
 
@@ -129,8 +148,35 @@
 
             internal override bool TryGetValue(out object o)
             {
-                o = _lazyValue.IsValueCreated ? _lazyValue.Value : null;
-                return _lazyValue.IsValueCreated;
+                // Read the flag only once: another thread may finish the factory at any moment, and
+                // a second read could then report success for a value that was never fetched.
+                if (!_lazyValue.IsValueCreated)
+                {
+                    o = null;
+                    return false;
+                }
+
+                o = _lazyValue.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares services by identity, so separate services that override Equals and happen to
+        /// be equal are still told apart.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
